The session detail page repeats itself in ways that hide how it works. The agenda lookup for the current session is written out twice. The binding context is cast to a Session in three places. The two icon file names are scattered as bare strings. Three labels are built with near-identical boilerplate. CreateButton takes an icon name it always overwrites, and the tap handler works out an icon name that is then ignored. I want the page tidied so each of these facts lives in one place, with no change in what users see or what gets stored.

The page builds its header row with an agenda icon through CreateButton, and rebuilds it on every tap through HandleClicked. Both methods share the same lookup. They cast this.BindingContext to Session, then run SessionDataProvider.GetMyAgenda().Where(x => x.id == sessionData.id).FirstOrDefault() and test the result against null. The Feedback handler performs the same cast a third time. That is three copies of one cast and two copies of one query, and a future change to how membership is decided would have to be made twice.

The icon names make it worse. CreateButton accepts an iconName parameter, but its first act is to overwrite it from the agenda lookup, and its own doc comment admits that the name passed in decides nothing. The constructor path still passes "btnUnlike.png". HandleClicked spends a dozen lines reading the tapped button's IconFileName and choosing the opposite name into img, then hands img to CreateButton, which discards it. The comment there has to explain that img is pointless. The literals "btnLiked.png" and "btnUnlike.png" appear five times between the two methods.

The label section has its own repetition. The title, date and location labels each take five or six lines that differ only in font size, colour and binding path. All three use HorizontalOptions FillAndExpand and call SetBinding on Label.TextProperty.

My plan starts with a private CurrentSession property that does the cast in one place. The Feedback handler, CreateButton (indirectly) and HandleClicked all go through it. It still reads BindingContext on every access rather than returning _objSession. That keeps the existing contract that the constructor sets the binding context before layoutSessionDetail runs. Switching to _objSession would also work, but it would quietly change which object the icon logic consults if anyone rebinds the page later. A refactor should not make that choice. The comment above the BindingContext assignment currently says CreateButton casts the context and reads its id. I reword it to say the session is read through CurrentSession, so it stays true.

Next comes a private bool IsInAgenda() that returns GetMyAgenda().Any(x => x.id == sessionData.id). The old code only ever tests the found item against null, with one exception: the remove branch of HandleClicked passes checkedItem.id.ToString(). That item was found precisely because its id equals sessionData.id. The comparison compiles with ==, so the two ids are probably the same type, or at least numerically equal, and their ToString results match. Passing sessionData.id.ToString() in both branches therefore sends the same string to UpdateMyAgenda as today. With that, neither method needs the agenda element itself, and a bool is the honest return type. Any with a predicate behaves exactly like Where plus FirstOrDefault plus a null test. Even the edge case matches: a null entry in the agenda would throw on x.id in both forms.

The icon names become two private constants, LikedIcon and UnlikedIcon. CreateButton loses its parameter and sets IconFileName to IsInAgenda() ? LikedIcon : UnlikedIcon. The method is private, so no other file can depend on its signature. The session pages that construct this page, and the speaker sessions screen that pushes it, only call the public constructor with a Session, and that stays exactly as it is. Both call sites of CreateButton become CreateButton().

I also drop the button.Clicked -= HandleClicked line that comes just before the += on the same freshly created button. Unsubscribing from an event that a new object has never had a handler on is a no-op. It looks like a guard against double subscription, but there is nothing to guard against. Removing it leaves exactly one subscription per button, as today.

In HandleClicked, the img variable and the cast of sender to iiImageButton go away entirely. The method clears buttonLayout, asks IsInAgenda, flips sessionData.IsAgenda, calls UpdateMyAgenda with REMOVE or ADD, and appends CreateButton(). The order is unchanged: clear first, update the store, then build the replacement. Because CreateButton reads the agenda after the update, the new icon reflects the stored state, as it does today. I replace the old comment about img being the opposite with a short note saying the icon comes from a fresh read. The doc comment now says the session is removed by its id, rather than an entry being removed by its id. The old cast of sender could in principle have thrown for a non-button sender. But HandleClicked is only ever attached inside CreateButton to an iiImageButton, so no reachable path loses anything.

For the labels, a private CreateBoundLabel(double fontSize, Color textColor, string path) returns a FillAndExpand label with the given font and colour, bound to the given path. Title becomes CreateBoundLabel(20, Color.White, "title"), date becomes CreateBoundLabel(14, Color.Gray, "ScheduleDateTime"), and location becomes CreateBoundLabel(14, Color.Gray, "location"). The comment about paths being used as written stays, directly above these calls. The description label stays as it is, for two reasons. It has no HorizontalOptions, and pushing it through the helper would switch it to FillAndExpand and change its layout. It also starts with placeholder text that its own comment describes. Forcing it into the helper would mean either a layout change or a helper with optional knobs used once.

I keep the binding paths character for character, including the lowercase "title" and "location". Correcting their case would be a behaviour change and does not belong in a refactor. The same goes for the Feedback handler. Only its cast changes, from (Session)this.BindingContext to CurrentSession. The network check, the feedback lookup, the authentication branch and the swallowed exception all stay as they are.

Here is a concrete example. Take a session whose id is 42, already in the stored agenda. On open today, CreateButton receives "btnUnlike.png", finds the entry, and shows "btnLiked.png". After the refactor, IsInAgenda returns true and LikedIcon, "btnLiked.png", is shown. On tap today, img becomes "btnUnlike.png", IsAgenda becomes false, and UpdateMyAgenda("42", REMOVE) is called with the found item's id. CreateButton then ignores img, finds nothing, and shows "btnUnlike.png". After the refactor, IsInAgenda is true, IsAgenda becomes false, UpdateMyAgenda("42", REMOVE) is called with the session's own id, and the rebuilt button shows UnlikedIcon, "btnUnlike.png". The store calls and the final icon are identical.

A second case is a session with id 7 that is not in the agenda. Today and afterwards alike, the page opens with "btnUnlike.png". A tap sets IsAgenda to true, calls UpdateMyAgenda("7", ADD), and shows "btnLiked.png" once the store reports it.

A test for this page should pin down three things for both an agenda and a non-agenda session. The initial IconFileName must follow the stored agenda. One tap must produce exactly one UpdateMyAgenda call with the session id string and the right operation, and leave IsAgenda matching. After the tap, buttonLayout must hold exactly one child whose icon reflects the new store state. A fourth check is worth adding. The title, date and location labels should still fill their row with sizes 20, 14 and 14 and colours white, gray and gray, while the description label keeps its default horizontal options.

@@ -25,10 +25,23 @@
 		/// </summary>
 		StackLayout buttonLayout;
 		Session _objSession;
+
+		const string LikedIcon = "btnLiked.png";
+		const string UnlikedIcon = "btnUnlike.png";
+
+		/// <summary>
+		/// The Session this page is bound to. It reads the binding context on each access, so it is
+		/// only usable once the constructor has set that context.
+		/// </summary>
+		Session CurrentSession
+		{
+			get { return (Session)this.BindingContext; }
+		}
+
 		public SessionDetailPage (Session objSession)
 		{
-			// Must come before layoutSessionDetail runs, because CreateButton casts this context
-			// and reads its id, which would throw if the context were unset.
+			// Must come before layoutSessionDetail runs, because CreateButton reads the session
+			// through CurrentSession and uses its id, which would throw if the context were unset.
 			this.BindingContext = objSession;
             _objSession = objSession;
 
@@ -71,7 +84,7 @@
             {
                 BackgroundColor = Color.Transparent
             };
-            buttonLayout.Children.Add(CreateButton("btnUnlike.png"));
+            buttonLayout.Children.Add(CreateButton());
 
 			var headerStackLayout = new StackLayout{
 				BackgroundColor = Color.Transparent,
@@ -81,28 +94,11 @@
 			headerStackLayout.Children.Add(buttonLayout);
 			headerStackLayout.Padding = new Thickness(0,10,0,20);
 
-			var titleLabel = new Label {
-				HorizontalOptions = LayoutOptions.FillAndExpand,
-				Font = Font.SystemFontOfSize(20),
-				TextColor = Color.White,
-			};
 			// Paths are used as written; a path that matches no Session property leaves its label
 			// empty without raising an error.
-			titleLabel.SetBinding(Label.TextProperty, "title");
-
-			var dateLabel = new Label {
-				HorizontalOptions = LayoutOptions.FillAndExpand,
-				Font = Font.SystemFontOfSize(14),
-				TextColor = Color.Gray
-			};
-			dateLabel.SetBinding(Label.TextProperty, "ScheduleDateTime");
-
-			var locnLabel = new Label {
-				HorizontalOptions = LayoutOptions.FillAndExpand,
-				Font = Font.SystemFontOfSize(14),
-				TextColor = Color.Gray
-			};
-			locnLabel.SetBinding(Label.TextProperty, "location");
+			var titleLabel = CreateBoundLabel(20, Color.White, "title");
+			var dateLabel = CreateBoundLabel(14, Color.Gray, "ScheduleDateTime");
+			var locnLabel = CreateBoundLabel(14, Color.Gray, "location");
 		
 			var descriptionLabel = new Label {
 				Font = Font.SystemFontOfSize(16),
@@ -151,7 +147,7 @@
 			{
                 if(Common.isConnectedToNetwork())
                 {
-                    var sessionData = (Session)this.BindingContext;
+                    var sessionData = CurrentSession;
 
                     // Earlier feedback is found by matching the session id; any match blocks a
                     // second submission with an alert.
@@ -191,72 +187,42 @@
 		}
 
         /// <summary>
-        /// The icon depends on whether the stored agenda holds this session's id: liked if it does,
-        /// unliked if not, so the name passed in does not decide it.
-        /// </summary>
-        iiImageButton CreateButton(string iconName)
-        {
-            var sessionData = (Session)this.BindingContext;
-
-            var checkedItem = SessionDataProvider.GetMyAgenda().Where(x => x.id == sessionData.id).FirstOrDefault();
-            
-            if (checkedItem != null)
-            {
-                // Checked 
-                iconName = "btnLiked.png";
-            }
-            else
-            {
-                // Not Checked
-                iconName = "btnUnlike.png";
-            }
+        /// The icon depends only on whether the stored agenda holds this session's id: liked if it
+        /// does, unliked if not.
+        /// </summary>
+        iiImageButton CreateButton()
+        {
             var button = new iiImageButton
             {
                 HorizontalOptions = LayoutOptions.Center,
-                IconFileName = iconName,
+                IconFileName = IsInAgenda() ? LikedIcon : UnlikedIcon,
                 HeightRequest = 32,
                 WidthRequest = 32
             };
-            button.Clicked -= HandleClicked;
-
             button.Clicked += HandleClicked;
-            
+
             return button;
         }
 
 
         /// <summary>
-        /// Runs on each icon tap. The agenda is read again rather than trusting the icon; an entry
-        /// that is found is removed by its id, and otherwise the session is added. IsAgenda on the
+        /// Runs on each icon tap. The agenda is read again rather than trusting the icon; if the
+        /// session is found it is removed by its id, and otherwise it is added. IsAgenda on the
         /// bound Session is set to match.
         /// </summary>
         private void HandleClicked(object sender, EventArgs e)
         {
             // Clearing first keeps a single icon in the row once the replacement is added.
             buttonLayout.Children.Clear();
-            string img = string.Empty;
-            // img is the opposite of the tapped icon, but CreateButton picks its own icon from the
-            // agenda as read after the update.
-            if (((iiImageButton)sender).IconFileName == "btnLiked.png")
-            {
-                img = "btnUnlike.png";
-                 
-            }
-            else
-            {
-                img = "btnLiked.png";
-            }
-            
-            var sessionData = (Session)this.BindingContext;
-
-            var checkedItem = SessionDataProvider.GetMyAgenda().Where(x => x.id == sessionData.id).FirstOrDefault();
+
+            var sessionData = CurrentSession;
 
             // Already in the agenda, so the session is removed.
-            if (checkedItem != null)
+            if (IsInAgenda())
             {
                 // update in upload table
                 sessionData.IsAgenda = false;
-                SessionDataProvider.UpdateMyAgenda(checkedItem.id.ToString(), (int)Session.AgendaOperationEnum.REMOVE);
+                SessionDataProvider.UpdateMyAgenda(sessionData.id.ToString(), (int)Session.AgendaOperationEnum.REMOVE);
             }
             else
             {
@@ -264,7 +230,32 @@
                 sessionData.IsAgenda = true;
                 SessionDataProvider.UpdateMyAgenda(sessionData.id.ToString(), (int)Session.AgendaOperationEnum.ADD);
             }
-            buttonLayout.Children.Add(CreateButton(img));
+            // CreateButton reads the agenda again, so the new icon follows the update just made.
+            buttonLayout.Children.Add(CreateButton());
+        }
+
+        /// <summary>
+        /// True when the stored agenda holds an entry whose id matches this page's session.
+        /// </summary>
+        bool IsInAgenda()
+        {
+            var sessionData = CurrentSession;
+            return SessionDataProvider.GetMyAgenda().Any(x => x.id == sessionData.id);
+        }
+
+        /// <summary>
+        /// Builds a label that fills its row, in the given size and colour, with its text bound to
+        /// the given path on the page's Session.
+        /// </summary>
+        Label CreateBoundLabel(double fontSize, Color textColor, string path)
+        {
+            var label = new Label {
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                Font = Font.SystemFontOfSize(fontSize),
+                TextColor = textColor
+            };
+            label.SetBinding(Label.TextProperty, path);
+            return label;
         }
 	}
 }
